The rules for parenthesised, list and record patterns, local bindings and match clauses each write out by hand the same ending: a required token, sometimes an expression, then the range and the node. The steps sit inside nested closures, so the one thing that differs between rules is hard to spot, and the shape of a parenthesised pattern is buried deepest. Each of these endings should be stated once, and each rule should show only its own token and node. Accepted input, the resulting nodes with their ranges, and failures must stay exactly as they are.

Five Follow classes finish their rule in nearly the same way. ListPatternFollow and RecordPatternFollow read a closing bracket, then PatternRange, then build a synpat from the range. LocalBindingFollow and MatchClauseFollow read a token, then exp, then a range, then build a node from the expression and that range. ParenPatternFollow is a bracketed pattern too, with an optional annotation in front of the closing token.

None of this is wrong today, but it is costly to read. In the list rule, the only facts of its own are RBRACK and NewPat_array_or_list(false, pats, r); everything else is combinator plumbing and type arguments. The record rule repeats that plumbing with RBRACE and NewPat_recd. Someone checking that both read the range after the bracket has to match parentheses in two places, and a third time in the parenthesised rule, where the order is spread over op_DotGreaterGreater, op_GreaterGreaterEquals and op_BarGreaterGreater.

I see two distinct endings, so I want two small static functions. closePattern takes the closing token and a function from range to synpat. expAfter takes the leading token, a range parser and a function from expression and range to the node. A single function covering both would need an optional expression in the middle, and its callers would have to say which half they do not use. That would hide the difference that matters.

expAfter takes the range parser as an argument because the two callers differ there: the binding uses PatternRange and the clause uses MatchClauseRange. They probably both end up in the same lexer call, but I do not need to rely on that, and swapping one for the other would be a separate decision. Its node type is a type parameter, since one caller yields a Sugar.binding and the other a Sugar.matching.

Both functions accept the token as a plain Func, so a rule can pass Lexer.RBRACK or Lexer.EQUALS directly and leave the long fn type arguments behind. Inside, I wrap the delegate with a lambda given to fn. The existing calls already hand fn lambdas and method groups, so this form works whatever delegate type fn declares, at the price of one extra delegate call per token.

The parenthesised rule needs slightly more thought. Today it parses the optional annotation, then RPAREN through op_DotGreaterGreater, and only then binds topt. To use closePattern, I bind topt first and let the parser returned by the bind read RPAREN. The tokens are consumed in the same order. This regrouping is the usual associativity of sequencing, and I expect FParsec's error merging to respect it, because both forms merge messages only while no input has been consumed between steps. It is still the one place where the combinator structure changes, so it deserves the closest check.

The other awkward part of that rule is the node itself. The lambda builds a tuple or takes the single pattern, then a conditional inside the call to NewPat_paren decides about Pat_typed. None of that is parsing, so I move it into a private static method on ParenPatternFollow, with the annotation as an ordinary if. The comment explaining that None is null moves with the test, and the remark near annot has to point to the new location.

Take "(x, y : int)" and call the final range r. Under the present lines, pats holds x and y, so its tail is not empty and p is Pat_tuple([x; y], r). topt is not null, so the result is Pat_paren(Pat_typed(Pat_tuple([x; y], r), int, r), r). Under the new lines, parenNode computes the same tuple, the if replaces p with the same Pat_typed, and NewPat_paren wraps it with the same r. For "(x)", the tail is empty, p is x itself, topt is null, and both versions give Pat_paren(x, r).

For "[x; y]", the present list rule reads the bracket, then r, and returns Pat_array_or_list(false, [x; y], r). The new rule passes RBRACK and the same constructor call to closePattern, which reads the bracket before the range, so the node is identical. In a clause, r1 is still the value held by the Follow object and r2 the range read after the body, so union_ranges(r1, r2) gets the same two arguments in the same order, and null stays the second item of NewMatching.

The failing cases matter as much. For "(x" with no closing parenthesis, the optional annotation yields null and RPAREN fails in both forms; closePattern's build function is never called, so no node is made. In expAfter, a missing EQUALS or RARROW fails before exp is tried, as now. The range parser object is now created when the Follow is invoked rather than after the expression has been parsed. That is harmless provided the object carries no state of its own, which is probably so because a range parser works on the State it is given.

The Follow classes keep their names, type parameters and Invoke signatures, and MatchClauseFollow keeps its constructor. Other parts of the program build parser closures through Parser by name, and the command that parses files calls Parser.file<Unit> and works from its reply, so neither should notice anything. The two new functions are internal, so the public surface does not grow.

A test should pin the trees and ranges for "(x)", "(x : int)", "(x, y)" and "(x, y : int)", because those four cover every path through parenNode. It should also compare a list pattern, a record pattern, a binding and a match clause, including the clause's joined range. Finally, I would check the error position and text for an unclosed parenthesis with and without an annotation, since that is where the regrouped sequence could differ if my expectation about merging is wrong.

@@ -55,6 +55,29 @@
       return new Tuple<Sugar.LongIdent, Sugar.ident>(Sugar.lid_of_path(qualifier, split.Item2.idRange), split.Item2);
     }
 
+    //* RULE ENDINGS: what a Follow class still has to read before its node can be built.
+    /// <summary>
+    /// The end of a bracketed pattern: the closing token, then the range, from which build makes
+    /// the node.
+    /// </summary>
+    internal static FSharpFunc<State<a>, Reply<Sugar.synpat, a>> closePattern<a>(Func<State<a>, Reply<string, a>> close, Func<long, Sugar.synpat> build)
+    {
+      // The range is read after the closing token, never before it.
+      return op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(s => close(s)),
+        op_BarGreaterGreater(new PatternRange<a>(), fn<long, Sugar.synpat>(r => build(r))));
+    }
+
+    /// <summary>
+    /// The end of a rule whose last item is an expression: the token before it, the expression,
+    /// then the range. build makes the node from the expression and that range.
+    /// </summary>
+    internal static FSharpFunc<State<a>, Reply<T, a>> expAfter<T, a>(Func<State<a>, Reply<string, a>> token, FSharpFunc<State<a>, Reply<long, a>> range, Func<Sugar.synexpr, long, T> build)
+    {
+      // The caller chooses the range parser; it runs only once the expression has been read.
+      return op_GreaterGreaterEquals(op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(s => token(s)), fn<State<a>, Reply<Sugar.synexpr, a>>(exp)),
+        fn<Sugar.synexpr, FSharpFunc<State<a>, Reply<T, a>>>(e => op_BarGreaterGreater(range, fn<long, T>(r => build(e, r)))));
+    }
+
     //* ATOMIC PATTERNS (atomicPattern, Parser.cs): _  constant  ()  path  ( p, .. [: t] )  [ p; .. ]  { f = p; .. }
     [Serializable] internal class WildPatternToken<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.UNDERSCORE(st); } }
     [Serializable] internal class WildPatternFollow<a> : FSharpFunc<string, FSharpFunc<State<a>, Reply<Sugar.synpat, a>>>
@@ -114,19 +137,26 @@
     {
       public override FSharpFunc<State<a>, Reply<Sugar.synpat, a>> Invoke(FSharpList<Sugar.synpat> pats)
       {
-        // The optional annotation is ": t". btOpt yields an FSharpOption, and F# represents None
-        // as null, which is what the null test below checks.
+        // The optional annotation is ": t". btOpt yields an FSharpOption, which parenNode
+        // receives together with the patterns.
         FSharpFunc<State<a>, Reply<Sugar.typ, a>> annot = op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(Lexer.COLON), fn<State<a>, Reply<Sugar.typ, a>>(typ));
-        return op_GreaterGreaterEquals(op_DotGreaterGreater(fn<State<a>, Reply<FSharpOption<Sugar.typ>, a>>(s => Lexer.btOpt("pattern type 5", annot, s)), fn<State<a>, Reply<string, a>>(Lexer.RPAREN)),
-          fn<FSharpOption<Sugar.typ>, FSharpFunc<State<a>, Reply<Sugar.synpat, a>>>(topt => op_BarGreaterGreater(new PatternRange<a>(), fn<long, Sugar.synpat>(r =>
-          {
-            // pats always has at least one item, because sequence returns one or more, so Head
-            // exists. Two items x and y become Pat_tuple([x; y], r); an annotation t wraps that
-            // whole tuple in Pat_typed, not just y; then Pat_paren wraps the result. All three
-            // nodes share the one range r.
-            Sugar.synpat p = pats.Tail.IsEmpty ? pats.Head : Sugar.synpat.NewPat_tuple(pats, r);
-            return Sugar.synpat.NewPat_paren(topt == null ? p : Sugar.synpat.NewPat_typed(p, topt.Value, r), r);
-          }))));
+        return op_GreaterGreaterEquals(fn<State<a>, Reply<FSharpOption<Sugar.typ>, a>>(s => Lexer.btOpt("pattern type 5", annot, s)),
+          fn<FSharpOption<Sugar.typ>, FSharpFunc<State<a>, Reply<Sugar.synpat, a>>>(topt => closePattern<a>(Lexer.RPAREN, r => parenNode(pats, topt, r))));
+      }
+
+      /// <summary>
+      /// The node for the patterns between the parentheses. topt is null when there is no
+      /// annotation, because F# represents None as null.
+      /// </summary>
+      private static Sugar.synpat parenNode(FSharpList<Sugar.synpat> pats, FSharpOption<Sugar.typ> topt, long r)
+      {
+        // pats always has at least one item, because sequence returns one or more, so Head
+        // exists. Two items x and y become Pat_tuple([x; y], r).
+        Sugar.synpat p = pats.Tail.IsEmpty ? pats.Head : Sugar.synpat.NewPat_tuple(pats, r);
+        // An annotation t wraps that whole tuple in Pat_typed, not just y; then Pat_paren wraps
+        // the result. All three nodes share the one range r.
+        if (topt != null) p = Sugar.synpat.NewPat_typed(p, topt.Value, r);
+        return Sugar.synpat.NewPat_paren(p, r);
       }
     }
     [Serializable] internal class ListPatternLBrack<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.LBRACK(st); } }
@@ -141,7 +171,7 @@
       {
         // "]" must follow the items. The list node takes false as its first argument, and its
         // range is read after the bracket.
-        return op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(Lexer.RBRACK), op_BarGreaterGreater(new PatternRange<a>(), fn<long, Sugar.synpat>(r => Sugar.synpat.NewPat_array_or_list(false, pats, r))));
+        return closePattern<a>(Lexer.RBRACK, r => Sugar.synpat.NewPat_array_or_list(false, pats, r));
       }
     }
     [Serializable] internal class RecordPatternLBrace<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.LBRACE(st); } }
@@ -160,7 +190,7 @@
       public override FSharpFunc<State<a>, Reply<Sugar.synpat, a>> Invoke(FSharpList<Tuple<Tuple<Sugar.LongIdent, Sugar.ident>, Sugar.synpat>> fields)
       {
         // Once "}" is read, the record pattern is built from the fields in source order.
-        return op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(Lexer.RBRACE), op_BarGreaterGreater(new PatternRange<a>(), fn<long, Sugar.synpat>(r => Sugar.synpat.NewPat_recd(fields, r))));
+        return closePattern<a>(Lexer.RBRACE, r => Sugar.synpat.NewPat_recd(fields, r));
       }
     }
 
@@ -206,8 +236,7 @@
       {
         // After the pattern, "=" and an expression are required. The binding's range is read only
         // after the expression, then combined with p and e.
-        return op_GreaterGreaterEquals(op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(Lexer.EQUALS), fn<State<a>, Reply<Sugar.synexpr, a>>(exp)),
-          fn<Sugar.synexpr, FSharpFunc<State<a>, Reply<Sugar.binding, a>>>(e => op_BarGreaterGreater(new PatternRange<a>(), fn<long, Sugar.binding>(r => Sugar.binding.NewBinding(p, e, r)))));
+        return expAfter<Sugar.binding, a>(Lexer.EQUALS, new PatternRange<a>(), (e, r) => Sugar.binding.NewBinding(p, e, r));
       }
     }
     internal partial class LocalBindingParser<a>
@@ -235,8 +264,8 @@
         // "->" and the body expression are required. The matching gets null as its second item,
         // and its range spans from r1 to the range r2 read after the body, through
         // Range.union_ranges.
-        return op_GreaterGreaterEquals(op_GreaterGreaterDot(fn<State<a>, Reply<string, a>>(Lexer.RARROW), fn<State<a>, Reply<Sugar.synexpr, a>>(exp)),
-          fn<Sugar.synexpr, FSharpFunc<State<a>, Reply<Sugar.matching, a>>>(e => op_BarGreaterGreater(new MatchClauseRange<a>(), fn<long, Sugar.matching>(r2 => Sugar.matching.NewMatching(p, null, e, Range.union_ranges(r1, r2))))));
+        return expAfter<Sugar.matching, a>(Lexer.RARROW, new MatchClauseRange<a>(),
+          (e, r2) => Sugar.matching.NewMatching(p, null, e, Range.union_ranges(r1, r2)));
       }
     }
   }
